The mech shop screen breaks when its list is empty or has become shorter. Opening a mode with no mechs throws an index exception after the view is already half updated, a sale or item update can scroll to a slot that no longer exists, and a bad settled slot throws too. An empty depot should open the shop instead, an empty shop should leave the screen with nothing selected, and a shrunken list should move to its last mech. Info, sell and mech view should do nothing without a selected mech. Unexpected cases should leave a clear log message.

The weak spot is the way the screen turns a stored index into a mech. ModeTabClickHandler rebuilds the list, clamps _model.CurrentIndex between 0 and _mechs.Count - 1, and then indexes _mechs with the result. That works for any list with at least one entry. For an empty list the upper bound is -1, so the clamp has no valid answer to give and the lookup has to fail.

Take an empty depot with CurrentIndex at 0. Mathf.Clamp(0, 0, -1) sees that 0 is not below the minimum but is above the maximum, and returns -1. _mechs[-1] then throws an ArgumentOutOfRangeException. By that point SetMode and SetData have already run, so the view is in the new mode with an empty list, while the model holds index -1 and whatever mech was selected before. The exception says nothing about the mode or the list that caused it.

This can be reached without a strange caller. MechListReadyHandler re-applies a stored mode without asking whether that mode still has anything to list. Even the path that does ask HasMechsInDepot relies on a different source from the list itself, so the two can probably disagree, for example when the slot being changed affects what the depot list leaves out. I want the decision to rest on the list that is about to be displayed, since that is the thing being indexed.

So ModeTabClickHandler builds the data first and only then tells the view anything. If the mode is Depot and the list is empty, it writes a warning, switches the model to Shop and builds the list again. The view receives one SetMode and one SetData, both for the mode that is really opened. This matches what the sold-item handler already does when the depot runs out, so the player meets one consistent behaviour. Calling the handler recursively after SetData would also work, but it would push an empty depot through the view first.

If the list is still empty, there is no other mode worth trying. I log an error naming the mode, set CurrentMech to null, put CurrentIndex back to 0 and clear MechListSelectedMech, then return before any lookup. Keeping the previous mech would be worse than having none, because buttons would then act on something the list no longer offers. I considered an error popup, but it needs player-facing localised text, and this is a data problem that a developer has to look into.

With the empty depot above, the new lines give this: the first list has 0 entries, the mode becomes Shop, and the shop list is fetched. If it holds 4 mechs, the clamp turns index 0 into 0 and the first shop mech is selected and scrolled to. If it also holds 0, the model ends with no mech and index 0, and nothing throws.

The two mail handlers have the related problem of a list that shrinks. Both call SetData with fresh data and then ScrollToSlot with the stored index, with no check that the index still fits. Suppose three mechs are listed, index 2 is selected, and that mech is sold. The new list has two entries, yet the handler still asks the view for slot 2. What the view does with that request is its own affair, but the request is wrong in any case.

Since both handlers end with the same two calls, I give them one shared refresh. In the example, 2 is not below the count of 2, so the index becomes 1, the mech at position 1 is selected and the scroll goes to slot 1. Selecting matters here, because otherwise the model could keep the sold mech next to an index that belongs to another one. When the index still fits, say index 1 in a list of two, the refresh makes only the SetData and ScrollToSlot calls that happen now, and I leave the selection alone.

When a refresh finds an empty list, it hands over to ModeTabClickHandler so that the fallback and the cleared selection live in one place. The exception is Undefined mode. Mail may arrive before a mode has been chosen, and an empty list is normal at that moment. Sending Undefined through the mode handler would log a false error and pass a meaningless mode to the view, so in that case the refresh keeps the current pair of calls with the stored index.

ListSnappingFinishedHandler trusts the index from the view completely. I keep ShowControls first, because the controls must come back whatever the index turns out to be, and then check the range. An index of 5 against a list of 3 throws today; it will instead log the slot, the mode and the count, and keep the current selection. I do not clamp here, because selecting a mech the player did not settle on would hide a mismatch between view and data that someone should fix.

A cleared selection also means the buttons have to cope with a null CurrentMech. SellClickHandler reads CanBeSold from it directly and would throw, InfoClickHandler would dispatch a null item to the popup, and MechViewClickHandler would open a screen that probably expects a selected mech. Each gets an early return. These stay silent, since the empty list has already been logged once and a message for every click adds nothing. The mediator is bound to its view by type in the installer, and no public member changes shape, so that binding is unaffected.

Tests should pin down the boundaries: an empty depot with a filled shop ends in Shop with a selected mech, both lists empty ends with no mech and index 0, and a sale at the last position selects the new last entry. A refresh with a fitting index should not select anything by itself, and a refresh in Undefined mode should not log an error. For snapping, -1 and a value equal to the count should both leave the selection alone, while count minus one still selects. The comments about the starting mode and direct indexing need to follow the new behaviour as well.

@@ -106,8 +106,7 @@
             // Drops the cached instance of the changed mech before the list is rebuilt from
             // CurrentData and scrolled back to the stored index.
             MechsInstancesCache.instance.DestroyCache(mechFullInfo);
-            _view.SetData(CurrentData());
-            _view.ScrollToSlot(_model.CurrentIndex);
+            RefreshMechList();
         }
 
         public void MailReceived(ItemSoldMessage message)
@@ -123,7 +122,30 @@
                 ModeTabClickHandler((int)MechShopMode.Shop);
                 return;
             }
-            _view.SetData(CurrentData());
+            RefreshMechList();
+        }
+
+        private void RefreshMechList()
+        {
+            var mechs = CurrentData();
+
+            // ModeTabClickHandler owns the empty case. Before a mode is chosen an empty list is
+            // normal, so Undefined does not go through it.
+            if (mechs.Count == 0 && _model.CurrentMode != MechShopMode.Undefined)
+            {
+                ModeTabClickHandler((int)_model.CurrentMode);
+                return;
+            }
+
+            _view.SetData(mechs);
+
+            // The list may have become shorter than the stored index; the last mech is selected
+            // then, so the model does not keep a mech that is no longer at that position.
+            if (mechs.Count > 0 && _model.CurrentIndex >= mechs.Count)
+            {
+                _model.CurrentIndex = mechs.Count - 1;
+                _view.SelectMech(mechs[_model.CurrentIndex], _model.CurrentIndex);
+            }
             _view.ScrollToSlot(_model.CurrentIndex);
         }
         
@@ -135,6 +157,7 @@
             
             // With no mode chosen yet, it opens Depot when the player has depot mechs and Shop
             // otherwise; a stored mode is re-applied, which also rebuilds the list and reselects.
+            // ModeTabClickHandler still opens Shop if the depot list turns out to be empty.
             if (_model.CurrentMode == MechShopMode.Undefined)
             {
                 if (HasMechsInDepot())
@@ -160,6 +183,9 @@
 
         private void InfoClickHandler()
         {
+            if (_model.CurrentMech == null)
+                return;
+
             _fullInfoPopupSignal.Dispatch(_model.CurrentMech);
         }
 
@@ -203,11 +229,17 @@
 
         private void MechViewClickHandler()
         {
+            if (_model.CurrentMech == null)
+                return;
+
             _screenManager.ShowScreen(ScreensManager.Screens.MechView, null);
         }
 
         private void SellClickHandler()
         {
+            if (_model.CurrentMech == null)
+                return;
+
             // CanBeSold picks between the sale popup, listing the items from MechListForSale, and
             // an error popup with text for CanBeSoldError.
             if (_model.CurrentMech.CanBeSold)
@@ -290,21 +322,45 @@
             // int.
             _model.CurrentMode = (MechShopMode) modeIndex;
 
+            // The list is built before the view learns the mode, so an empty depot is replaced by
+            // the shop without being shown first.
+            var mechs = CurrentData();
+            if (mechs.Count == 0 && _model.CurrentMode == MechShopMode.Depot)
+            {
+                Debug.LogWarning("MechShop: the depot list is empty, opening the shop instead");
+                _model.CurrentMode = MechShopMode.Shop;
+                mechs = CurrentData();
+            }
+
             _view.SetMode(_model.CurrentMode);
-
-            _view.SetData(CurrentData());
-            // _mechs is indexed only after CurrentData has rebuilt it above, so
-            // _model.CurrentIndex is clamped to fall within the new list.
-            _model.CurrentIndex = Mathf.Clamp(_model.CurrentIndex, 0, _mechs.Count - 1);
-            _view.SelectMech(_mechs[_model.CurrentIndex], _model.CurrentIndex);
+            _view.SetData(mechs);
+
+            // Nothing can be selected from an empty list, so the previous selection is dropped.
+            if (mechs.Count == 0)
+            {
+                Debug.LogError(string.Format("MechShop: no mechs to list in {0} mode", _model.CurrentMode));
+                _model.CurrentMech = null;
+                _model.CurrentIndex = 0;
+                MenuContext.CoreGameUI.MechListSelectedMech = null;
+                return;
+            }
+
+            // The list has at least one mech here, so the clamped index always falls within it.
+            _model.CurrentIndex = Mathf.Clamp(_model.CurrentIndex, 0, mechs.Count - 1);
+            _view.SelectMech(mechs[_model.CurrentIndex], _model.CurrentIndex);
             _view.ScrollToSlot(_model.CurrentIndex);
         }
 
         private void ListSnappingFinishedHandler(int index)
         {
             _view.ShowControls();
-            // The index from the view is used directly on _mechs; both come from the same
-            // CurrentData result, so positions match.
+            // The index from the view should match a position in _mechs; if it does not, the
+            // current selection is kept.
+            if (index < 0 || index >= _mechs.Count)
+            {
+                Debug.LogError(string.Format("MechShop: list settled on slot {0}, but {1} mode lists {2} mechs", index, _model.CurrentMode, _mechs.Count));
+                return;
+            }
             _view.SelectMech(_mechs[index], index);
         }
 
